When the envelope-curve marker layer meets something it cannot handle, the failure says little about the marker. A display info or marker item of the wrong kind gives a bare cast error, in one case after the symbol is already painted. A missing scale mapper ends in a null reference. A gate extent with no usable pixel value fails with a remark about two's complement numbers, or silently sends the label far outside the view. Each case should fail with a message naming the offending type, scale or gate values, before that marker is partly drawn where its kind is wrong. Valid markers must look as they do now.

This layer has three assumptions it relies on without stating them when they break: that markers and display infos are of its own kinds, that the echo and amplitude scales have mappers, and that a gate extent turns into a usable number of pixels. When one of them fails, the exception that comes out is whatever the runtime produces at that point. Since this happens while painting, the person reading the trace probably has no easy way to inspect the marker involved, so the message has to carry the facts.

I start with the casts. DrawMarkerSymbol casts its argument to EcMarkerDisplayInfo only after base.DrawMarkerSymbol has run and a pen has been created. A foreign display info therefore gets its symbol painted first and throws afterwards, leaving a marker without its gate. The comment above the method even admits that the cast throws, but nothing in the exception itself tells the reader that the remedy is to go through CreateDisplayInfo.

Moving the conversion to the top of DrawMarkerSymbol fixes the ordering at no cost, because the conversion reads nothing that the base call produces. The symbol is still drawn before the gate, so the overlap is the same. CalculateMarkerLabelPosition makes the same cast, so one small private conversion serves both and the two cannot drift apart in wording. CreateDisplayInfo converts a marker item, not a display info, and gets its own message there.

I keep InvalidCastException as the type in all three conversions. It is what the present casts throw, so any handler that already recognises it keeps working, and only the text improves. An ArgumentException would arguably describe a bad parameter better, but it would change the contract for no gain in diagnosis.

Null needs a little care here. A plain C# cast lets null through, while the as operator gives null both for null input and for a wrong type. If I test only the result, a null argument would be reported as a wrong type, and asking it for its type name would itself fail. So the check fires only when the input is not null and the result is. Null then goes on to where it goes today, and I leave its treatment alone.

The second assumption concerns the mappers. Both DrawGate and CalculateMarkerLabelPosition ask MapperProvider for an x mapper for the echo scale and a y mapper for the amplitude scale, and call ExtentWorldToPixel on the results immediately. Whether the provider returns null or throws for a scale it does not know still has to be checked; if it returns null, the outcome today is a NullReferenceException that does not say which of the two scales is at fault. I raise an InvalidOperationException that names the axis and the scale. That is a different exception type, but a null reference is hardly something a caller relies on.

The third assumption is the interesting one. DrawGate passes the mapped extent to Math.Abs, and that function has exactly one int it cannot handle: -2147483648, whose positive counterpart does not exist. A floating-point extent that is not a number or is far out of range probably becomes that very value when a mapper converts it to int, so a broken gate width or an extreme zoom could lead here. The framework then throws an OverflowException about negating a two's complement number, which is true and useless to somebody looking for a marker.

The label code treats the same value differently. It never calls Math.Abs; it halves the signed extent. Take a symbol at (100, 50), a label 12 pixels high and both mapped extents equal to -2147483648. Then delX and delY are both -1073741824, so x becomes -1073741724 and y becomes 1073741862. Neither the top-border test nor the right-border test catches that, and the label is placed over a billion pixels away with no sign of trouble. With the new check the same marker raises an OverflowException that gives the marker type, gate width and gate height.

Making the label method throw where it used to return a point is a deliberate change. The gate of the same marker already throws when DrawGate handles it, so such a marker does not render properly in any case, and having both methods agree is easier to reason about. I considered leaving out the gate and using the base label position instead. That would keep the rest of the curve visible, but it would also show a marker as if it had no gate, and on a measurement display I prefer a stated failure to a quietly wrong picture.

To have both methods report alike, I put the mapping of a gate width and of a gate height into two private methods that look up the mapper, check it, map the extent and check the result. They return the signed value. That matters because DrawGate wants the absolute size while the label code uses the sign, and taking the absolute value inside the shared part would move labels wherever an axis runs backwards. The branch that drops the label to the gate top maps the height a second time; it can use delY, which is the same quantity already halved.

Ordinary input must come out untouched. A gate width that maps to -40 still gives a width of 40 and a left edge 20 pixels left of the symbol. For a symbol at (100, 50) with half extents of 20 and 10 and a label height of 12, the label still lands at (120, 28). With the symbol at y 15 instead, the first y is -7, the gate top is at 5, and the label still drops to 5.

The overflow check refuses only -2147483648 and not every implausibly large number. Any other limit would be a guess, and strong zooming can legitimately give a gate much larger than the view. The message prints the gate numbers with the invariant culture, so a decimal comma cannot be confused with the comma separating width and height; that is the reason for the extra System.Globalization import.

Nothing public or protected changes its signature. The rest of the program constructs EcMarkerLayerView from a parent and an EcMarkerLayerViewModel and fetches it again through a layer lookup, and neither step is touched. The comments on the drawing, gate and label methods do need to follow, since one of them describes a cast in a place where it no longer stands.

Tests should pin down the ordinary geometry first, including a negative extent and the label that drops to the gate top. Then a foreign display info should raise InvalidCastException with its type name in the text and leave the drawing surface blank, and a foreign marker item should do the same from CreateDisplayInfo. A stub mapper returning int.MinValue should give an OverflowException carrying the gate values from both the gate and the label path, and a provider returning null should give the message for the right scale.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using PelnoLor.BaseLib.CALTEZO.Diagram.ViewModel;
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.Common;
 // using PelnoLor.BaseLib.CALTEZO.DiagramBase.Persistence;
@@ -65,17 +66,17 @@
 
 		#region Draw support
 		/// <summary>
-		/// The base symbol is drawn first so the gate rectangle lands on top of it; the cast below
-		/// relies on display infos coming from CreateDisplayInfo, otherwise it throws.
+		/// The base symbol is drawn first so the gate rectangle lands on top of it. Display infos
+		/// must come from CreateDisplayInfo; any other kind is rejected before anything is drawn.
 		/// </summary>
 		protected override void DrawMarkerSymbol(Graphics pad, Point topLeft, BaseMarkerDisplayInfo displayInfo)
 		{
+			EcMarkerDisplayInfo displayInfoEc = ToEcDisplayInfo(displayInfo);
 			// draws the symbol itself (the over gate gets drawing in the foreground pass, for proper overlapping)
 			base.DrawMarkerSymbol(pad, topLeft, displayInfo);
 			// draws the over gate
 			using (Pen gatePen = new Pen(displayInfo.Item.SymbolColor, 1f))
 			{
-				EcMarkerDisplayInfo displayInfoEc = (EcMarkerDisplayInfo)displayInfo;
 				if (displayInfoEc.Item.HasGate)
 					DrawGate(pad, gatePen, displayInfoEc);
 			}
@@ -84,17 +85,16 @@
 		/// <summary>
 		/// The gate is centred on the symbol position; Math.Abs keeps width and height positive
 		/// when a mapper's pixel axis runs opposite to its world axis, e.g. a gate width mapping to
-		/// -40 pixels gives width 40 and xLeft = symbol X - 20.
+		/// -40 pixels gives width 40 and xLeft = symbol X - 20. A gate that cannot be mapped to
+		/// pixels throws before the rectangle is drawn.
 		/// </summary>
 		protected virtual void DrawGate(Graphics pad, Pen gatePen, EcMarkerDisplayInfo displayInfo)
 		{
 			// Echo width
-			CoordinateMapper mapperEchoX = MapperProvider.GetXMapper(ViewModel.ScaleManager.EchoScale);
-			int width = Math.Abs(mapperEchoX.ExtentWorldToPixel(displayInfo.Item.GateWidth));
+			int width = Math.Abs(GateWidthToPixel(displayInfo.Item));
 			int xLeft = displayInfo.SymbolPosition.X - width / 2;
 			// amplitude height
-			CoordinateMapper mapperAmplitudeY = MapperProvider.GetYMapper(ViewModel.ScaleManager.AmplitudeScale);
-			int height = Math.Abs(mapperAmplitudeY.ExtentWorldToPixel(displayInfo.Item.GateHeight));
+			int height = Math.Abs(GateHeightToPixel(displayInfo.Item));
 			int yTop = displayInfo.SymbolPosition.Y - height/2;
 
 			pad.DrawRectangle(gatePen, xLeft, yTop, width, height);
@@ -102,29 +102,32 @@
 
 		protected override BaseMarkerDisplayInfo CreateDisplayInfo(BaseMarkerViewModelItem item)
 		{
-			return new EcMarkerDisplayInfo((EcMarkerViewModelItem)item);
+			EcMarkerViewModelItem itemEc = item as EcMarkerViewModelItem;
+			if (itemEc == null && item != null)
+				throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+					"EcMarkerLayerView can only display markers of type EcMarkerViewModelItem, but got {0}.",
+					item.GetType().FullName));
+			return new EcMarkerDisplayInfo(itemEc);
 		}
 		/// <summary>
 		/// Only gated thick-line markers are placed here, all others take the base position. The
 		/// label starts at the gate's right edge and sits just above the gate top, e.g. symbol at
 		/// (100, 50), half gate 20 by 10 pixels and label height 12 give (120, 28). If that goes
 		/// above the view but the gate top is inside, y drops to the gate top; x is pulled left so
-		/// the label ends at the view's right edge, but never below zero.
+		/// the label ends at the view's right edge, but never below zero. A gate that cannot be
+		/// mapped to pixels throws, as it does when the gate is drawn.
 		/// </summary>
 		protected override Point CalculateMarkerLabelPosition(BaseMarkerDisplayInfo displayInfo)
 		{
 			// Position our labels side by side, so they easier extend beyond the layout area without being cut off.
 			// Since gates sized labels are anyway centralized in height, it seems nicer to position them at the right 
 			// side.
-            EcMarkerDisplayInfo displayInfoEc = (EcMarkerDisplayInfo)displayInfo;
+            EcMarkerDisplayInfo displayInfoEc = ToEcDisplayInfo(displayInfo);
             if (displayInfoEc.Item.Type != MarkerType.ThickLine || !displayInfoEc.Item.HasGate)
                 return base.CalculateMarkerLabelPosition(displayInfoEc);
 
-            CoordinateMapper mapperEchoX = MapperProvider.GetXMapper(ViewModel.ScaleManager.EchoScale);
-            int delX = mapperEchoX.ExtentWorldToPixel(displayInfoEc.Item.GateWidth) / 2;
-
-            CoordinateMapper mapperAmplitudeY = MapperProvider.GetYMapper(ViewModel.ScaleManager.AmplitudeScale);
-            int delY = mapperAmplitudeY.ExtentWorldToPixel(displayInfoEc.Item.GateHeight) / 2;
+            int delX = GateWidthToPixel(displayInfoEc.Item) / 2;
+            int delY = GateHeightToPixel(displayInfoEc.Item) / 2;
 
             int x = displayInfoEc.SymbolPosition.X + delX;
             int y = displayInfoEc.SymbolPosition.Y - delY - displayInfoEc.LabelExtent.Height;
@@ -132,7 +135,7 @@
             {
                 // label would extend beyond the top boarder - instead of position left at the gate position
                 if (displayInfoEc.SymbolPosition.Y - delY >= 0)
-                    y = displayInfoEc.SymbolPosition.Y - mapperAmplitudeY.ExtentWorldToPixel(displayInfoEc.Item.GateHeight) / 2;
+                    y = displayInfoEc.SymbolPosition.Y - delY;
             }
             if (x + displayInfoEc.LabelExtent.Width > _Size.Width)
             {
@@ -142,6 +145,55 @@
             }
             return new Point(x, y);
         }
+
+		/// <summary>
+		/// Rejects display infos that were not made by CreateDisplayInfo. Null passes through, as
+		/// it does with a plain cast.
+		/// </summary>
+		private static EcMarkerDisplayInfo ToEcDisplayInfo(BaseMarkerDisplayInfo displayInfo)
+		{
+			EcMarkerDisplayInfo displayInfoEc = displayInfo as EcMarkerDisplayInfo;
+			if (displayInfoEc == null && displayInfo != null)
+				throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+					"EcMarkerLayerView needs display infos made by its CreateDisplayInfo, but got {0}.",
+					displayInfo.GetType().FullName));
+			return displayInfoEc;
+		}
+
+		/// <summary>
+		/// Gate width in pixels on the echo scale; negative if the pixel axis runs backwards.
+		/// </summary>
+		private int GateWidthToPixel(EcMarkerViewModelItem item)
+		{
+			CoordinateMapper mapper = MapperProvider.GetXMapper(ViewModel.ScaleManager.EchoScale);
+			if (mapper == null)
+				throw new InvalidOperationException("Cannot map a marker gate width: no x mapper for the echo scale.");
+			return CheckGateExtent(mapper.ExtentWorldToPixel(item.GateWidth), "width", item);
+		}
+
+		/// <summary>
+		/// Gate height in pixels on the amplitude scale; negative if the pixel axis runs backwards.
+		/// </summary>
+		private int GateHeightToPixel(EcMarkerViewModelItem item)
+		{
+			CoordinateMapper mapper = MapperProvider.GetYMapper(ViewModel.ScaleManager.AmplitudeScale);
+			if (mapper == null)
+				throw new InvalidOperationException("Cannot map a marker gate height: no y mapper for the amplitude scale.");
+			return CheckGateExtent(mapper.ExtentWorldToPixel(item.GateHeight), "height", item);
+		}
+
+		/// <summary>
+		/// int.MinValue has no positive counterpart, so it can be neither a gate size nor a label
+		/// offset; the message names the gate instead of leaving the failure to Math.Abs.
+		/// </summary>
+		private static int CheckGateExtent(int pixels, string extentName, EcMarkerViewModelItem item)
+		{
+			if (pixels == int.MinValue)
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"The gate {0} of a {1} marker cannot be mapped to pixels (gate width {2}, gate height {3}).",
+					extentName, item.Type, item.GateWidth, item.GateHeight));
+			return pixels;
+		}
 		#endregion
 	}
 }
